How a boolean property is stored (int, short or bool) can only be chosen through the AsInteger and AsShort flags of its attribute. Code that builds the generator itself, for example for a database that has no boolean column, cannot pick the stored type without changing the attribute. The generator should optionally accept the stored type directly. When none is given, the flags should still decide, exactly as they do now.

Right now GenSaveProperty chooses its branch only from the attribute kept in bva. If AsInteger is set, both the current and the original value go through SaveAsInt32 and the stored type is typeof(int). Otherwise, if AsShort is set, they go through SaveAsInt16 and the type is typeof(short). In every other case SaveAsBool and typeof(bool) are used. The constructor takes only the attribute and the nullable flag, so whoever creates the generator has no say in the storage. The one construction site I know of, new BooleanPropertyGen(this, Nullable) in the attribute, passes the attribute itself. That means the choice is fixed at attribute level.

I want a third constructor parameter holding the stored type. The two-argument constructor will chain to it with null, so the existing call compiles and behaves exactly as before. I could change the attribute's flags from the outside, but that mutates shared metadata, and the attribute belongs to another part of the program. A Type parameter fits the code better, because each branch already ends with a CodeTypeOfExpression of int, short or bool. I will keep the three branches as they are and only change what selects them. At the top of GenSaveProperty a local storedType takes the forced type when one was given. Otherwise it comes from the flags with the same precedence as today: AsInteger first, then AsShort, then bool. The branches then compare against typeof(int) and typeof(short). Doing the fallback at generation time and not in the constructor keeps the flags being read exactly when they are read now.

The only values the branches can emit are int, short and bool. Any other non-null type would quietly fall into the bool branch, so the new constructor throws an ArgumentException naming storeAs for anything else. This happens at construction, not during generation. Two comments have to be reworded to stay true. The one above the first test now says that a forced type wins over the flags. The one in the final else no longer claims that neither flag is set, because a forced bool also lands there while AsInteger may be true.

Examples. Take an attribute with neither flag set. Today the generated call is SetValue(name, this, SaveAsBool(_fld), SaveAsBool(_org or _fld), typeof(bool)). Through the two-argument constructor it stays identical. Passing typeof(int) gives SaveAsInt32 for both values and typeof(int). Take an attribute with AsInteger set and typeof(bool) passed: it now emits SaveAsBool and typeof(bool), where today it would emit SaveAsInt32. Passing typeof(long) throws before any code is generated.

A test should check that the two-argument constructor still produces the int, short and bool calls for the three flag combinations, with int winning when both flags are set. It should check that each allowed forced type overrides the flags, including the fourth argument when IsClass is false. It should also check that an unsupported type is rejected when the generator is built.

@@ -26,11 +26,25 @@
 		/// Kept from the constructor so GenSaveProperty can read its AsInteger and AsShort flags.
 		/// </summary>
 		private BooleanValueAttribute bva;
+		/// <summary>
+		/// Stored type forced by the creator of the generator, or null to let the attribute's flags decide.
+		/// </summary>
+		private Type storeAs;
 		/// <summary>Constructor</summary>
 		/// <param name="bva">Attribute to declare a field</param>
 		/// <param name="fNullable">Is the property nullable</param>
-		public BooleanPropertyGen(BooleanValueAttribute bva, bool fNullable) : base(bva, typeof(bool), fNullable) {
+		public BooleanPropertyGen(BooleanValueAttribute bva, bool fNullable) : this(bva, fNullable, null) {
+		}
+
+		/// <summary>Constructor with an explicit stored type</summary>
+		/// <param name="bva">Attribute to declare a field</param>
+		/// <param name="fNullable">Is the property nullable</param>
+		/// <param name="storeAs">typeof(int), typeof(short) or typeof(bool); null keeps the choice made by the attribute's flags</param>
+		public BooleanPropertyGen(BooleanValueAttribute bva, bool fNullable, Type storeAs) : base(bva, typeof(bool), fNullable) {
+			if (storeAs != null && storeAs != typeof(int) && storeAs != typeof(short) && storeAs != typeof(bool))
+				throw new ArgumentException("A boolean property can only be stored as int, short or bool", "storeAs");
 			this.bva = bva; 
+			this.storeAs = storeAs;
 		}
 
 		/// <summary>Phase initialization</summary>
@@ -50,9 +64,12 @@
 			/// Add saving of the value to the stream
 			CodeVariableReferenceExpression serInfo = new CodeVariableReferenceExpression("serInfo");
 			CodeMethodInvokeExpression invokeSave = null;
-			// AsInteger is tested first, so when both AsInteger and AsShort are set the value is
-			// stored as int.
-			if (bva.AsInteger) {
+			// A stored type passed to the constructor wins over the flags. Otherwise AsInteger is
+			// tested first, so when both AsInteger and AsShort are set the value is stored as int.
+			Type storedType = storeAs;
+			if (storedType == null)
+				storedType = bva.AsInteger ? typeof(int) : (bva.AsShort ? typeof(short) : typeof(bool));
+			if (storedType == typeof(int)) {
 				// The fourth argument reads _org only when dvs.IsClass is true; otherwise _fld is
 				// passed as both current and original value, so a field holding true is sent as
 				// true twice. The argument order matches OdbSerializationSave.SetValue.
@@ -70,7 +87,7 @@
 							dvs.IsClass ? MakeName("_org") : MakeName("_fld"))),
 						new CodeTypeOfExpression(typeof(int))
 				);
-			} else if (bva.AsShort) {
+			} else if (storedType == typeof(short)) {
 				invokeSave = new CodeMethodInvokeExpression(serInfo, "SetValue",
 						new CodePrimitiveExpression(MakeExternalName()),
 						new CodeThisReferenceExpression(),
@@ -86,8 +103,8 @@
 						new CodeTypeOfExpression(typeof(short))
 				);
 			} else {
-				// Neither flag is set, so both values go through SaveAsBool and the stored type
-				// stays bool.
+				// The stored type is bool, either forced or because neither flag is set, so both
+				// values go through SaveAsBool.
 				invokeSave = new CodeMethodInvokeExpression(serInfo, "SetValue",
 						new CodePrimitiveExpression(MakeExternalName()),
 						new CodeThisReferenceExpression(),
